The daily spin wheel can end up never being built for the rest of the session, even though the config did arrive. If a config key was stored before the config came in and the config has no entry for it, no wheel is built. Switching the key afterwards does not help, because switches are ignored until a wheel exists. A reply that is not a JSON object is likewise never requested again. Once a usable config has arrived, a wheel should always be built, and an unusable reply should be retried like a missing one.

Today the ConfigKey setter stores the new key and rebuilds the wheel only when m_bConfigComplete is true. That flag is set only at the end of a successful InitModelFromConfig. Before the config arrives, the setter just stores the key, and DeserializeDailySpinConfig later builds the wheel from that stored key. If the config has no entry for the key, InitModelFromConfig logs its error and leaves m_bConfigComplete false. From then on, every later ConfigKey assignment only stores the value, because the guard is still false. Nothing ever calls InitModelFromConfig again, so WheelData stays null and ConfigComplete stays false for the whole session.

Take a config with "default" and "buyWheel" entries but no "firstTimeUser", where the key was set to CONFIG_KEY_FTUE before the reply came in. Under the present lines the reply is parsed, the FTUE lookup fails and ConfigComplete stays false. When the manager later assigns CONFIG_KEY_DEFAULT, the setter only stores it. Callers that gate on ConfigComplete, such as the lobby animator and the spin result path in the manager, never proceed. Under the new lines the default wheel is built as soon as the reply is parsed and ConfigComplete becomes true. A later switch to "default" rebuilds the wheel from its own entry.

The second hole is in the same method. When the reply is non-null but MiniJSON does not yield a dictionary, m_wheelConfigs becomes null and InitModelFromConfig bails out with its "attempted before daily spin config was loaded" error. The retry timer is only armed for a null reply, so this state is also permanent. I want both kinds of reply to share the same one-shot 5000 ms retry. To get that, I parse into a local first and commit to m_wheelConfigs only when the result is a dictionary. The "Config Received" log still fires for every non-null reply, as it does now. An unparseable reply adds one error line before it falls into the existing retry branch.

For the setter I change the guard from m_bConfigComplete to m_wheelConfigs != null. The question that matters is whether the config has arrived, not whether a wheel happened to be built from it. With configs loaded, an assignment now always attempts a rebuild. If the new key is missing, InitModelFromConfig logs and keeps the previous model, exactly as happens today once a wheel exists. Before the config arrives, m_wheelConfigs is null, so the setter still only stores the key, which keeps the existing comment's promise.

For the initial build I fall back to the "default" entry when the stored key has no wheel. I restore m_sConfigKey to the stored key afterwards. InitModelFromConfig overwrites it on success, and SpinComplete uses the key to choose which counter to charge. A pending CONFIG_KEY_PURCHASED must still decrement the bought spins rather than the daily one. This mirrors what a later switch to a missing key already does: the key changes while the previous wheel stays. I considered rejecting missing keys in the setter instead, but that would charge purchased spins against the daily counter and could drive it below zero.

I detect failure by checking m_bConfigComplete after the call rather than by changing InitModelFromConfig to return a result. This is safe only because the flag cannot be true before the first successful build. It starts false and the retry branch resets it to false. The fallback is skipped when the stored key already is "default", so the same missing entry is not looked up and logged twice. If "default" is missing as well, the state stays as it is today: both errors are logged and no wheel is built. Assigning the stored key back is then a no-op.

Some comments have to follow these semantics. The setter comment gains a sentence about rebuilding once the config has arrived. The retry comment now covers non-object replies. The comment above InitModelFromConfig says the initial wheel comes from the "default" entry, which was already loose. It now describes the current key's entry with the default fallback. Callers that can see a difference include ConfigComplete becoming true, and WheelData becoming non-null, in the fallback case. There, ConfigSwitched is also set and ConfigKey still reads back the key that was assigned.

A test should pin three things. First, with a config lacking "firstTimeUser" and the FTUE key set beforehand, ConfigComplete is true after the reply, WheelData holds the default wedges and ConfigKey still reads the FTUE key. Second, with configs loaded but no wheel built, assigning a key that exists builds that wheel. Third, a reply such as a bare JSON array leaves ConfigComplete false and triggers another config request instead of stopping. The thread safety of the timer callbacks is unchanged.

@@ -41,11 +41,12 @@
 		set 
 		{
 			// Setting the same key does nothing. Before the config arrives the key is only stored,
-			// and DeserializeDailySpinConfig builds the model from it later.
+			// and DeserializeDailySpinConfig builds the model from it later. Once the config has
+			// arrived the wheel is rebuilt, even if no wheel could be built from it so far.
 			if(value != Instance.m_sConfigKey)
 			{
 				Instance.m_sConfigKey = value;
-				if(Instance.m_bConfigComplete)
+				if(Instance.m_wheelConfigs != null)
 				{
 					Instance.InitModelFromConfig(Instance.m_sConfigKey);
 				}
@@ -252,19 +253,39 @@
 
 	private void DeserializeDailySpinConfig(string config)
 	{
+		Dictionary<string, object> wheelConfigs = null;
 		if(config != null)
 		{
 			Debug.LogFormat("DailySpinModel.DeserializeDailySpinConfig - Config Received:\n{0}", config);
 
-			m_wheelConfigs = MiniJSON.Json.Deserialize(config) as Dictionary<string, object>;
-			InitModelFromConfig(m_sConfigKey);
+			wheelConfigs = MiniJSON.Json.Deserialize(config) as Dictionary<string, object>;
+			if(wheelConfigs == null)
+			{
+				Debug.LogError("DailySpinModel.DeserializeDailySpinConfig - ERROR! Config is not a JSON object, requesting it again");
+			}
+		}
+
+		if(wheelConfigs != null)
+		{
+			m_wheelConfigs = wheelConfigs;
+
+			// A key stored before the config arrived may have no wheel in it. The default wheel is
+			// built instead so the wheel is usable, and the stored key is kept so SpinComplete
+			// still charges the counter it names, as after a later switch to a missing key.
+			string sRequestedKey = m_sConfigKey;
+			InitModelFromConfig(sRequestedKey);
+			if(!m_bConfigComplete && sRequestedKey != CONFIG_KEY_DEFAULT)
+			{
+				InitModelFromConfig(CONFIG_KEY_DEFAULT);
+				m_sConfigKey = sRequestedKey;
+			}
 		} 
 		else 
 		{
 			m_bConfigComplete = false;
 			
-			// This is a one-shot retry. InitConfigData stops and disposes the timer before it
-			// requests the config again.
+			// A null reply or one that is not a JSON object is retried. This is a one-shot retry.
+			// InitConfigData stops and disposes the timer before it requests the config again.
 			m_configRefetchTimer = new System.Timers.Timer(5000);
 			m_configRefetchTimer.AutoReset = false;
 			m_configRefetchTimer.Elapsed += InitConfigData;
@@ -273,7 +294,8 @@
 	}
 
 	// The spin wheel's initialized at the end of InitConfigData based on the 
-	// "default" entry in the config JSON. Otherwise the spin wheel could be switched
+	// entry for the current ConfigKey in the config JSON, or on the "default" entry when
+	// the config has none for that key. Otherwise the spin wheel could be switched
 	// based on ressetting the model's ConfigKey value.
 	private void InitModelFromConfig(string configKey)
 	{
